The level-select numbering test checks each page with its own copy of the same loop. The "LevelSelect/" prefix and the trailing-newline rule that stops partial matches are written twice. Checking one page should be a single statement, with that matching rule defined in one place.

Right now `YellowLevelListNumbersBothPages` prints the first page into `page` and runs a `foreach` over an array of expected fragments. For each fragment it asserts `"LevelSelect/" + shown + "\n"` is in the page. It then taps `ButtonNext`, reassigns `page`, and repeats the same loop for the second page's array. The comment about the trailing newline sits above the first loop only, but the rule it explains holds for both. If someone changes the prefix or the line ending in one loop, the two pages stop being checked the same way.

I want a small static helper next to this test. It takes the printed page and a `params string[]` of slot fragments, and holds the loop, the prefix, the newline and the comment explaining why. Each page then becomes one call. The file already uses this pattern: `Play`, `Preview` and `UntilCache` are static helpers that hide repeated steps. So a private static method fits better than a local function or a data-driven theory. A theory would need a fresh world and the database setup for each row, and would lose the page-to-page sequence.

Behaviour must not change. Every fragment is still asserted with the same `Assert.Contains` and the same full string, so nothing is dropped or loosened. Take "Level1 #3": the new code still builds "LevelSelect/Level1 #3\n" and looks for it in the first page, so it still cannot match "Level1 #30". The second page is printed with `World.Run("tap ButtonNext", "show")` as the first argument of the call. That means the tap and print still happen after the first page's checks finish and before the second page's checks start, the same order as today. The `page` variable stays for the first page. The comment about which slots show which levels stays above the calls, and the newline explanation moves into the helper's summary, where it now covers both pages.

Nothing outside this test touches the loops, so no other test changes.

@@ -316,6 +316,18 @@
 		Assert.Equal(expected, GameData.GetInstance().GetLevelStates());
 	}
 
+	/// <summary>
+	/// Asserts that each slot fragment shows on the printed level-select page. The trailing
+	/// newline stops a value such as #3 from matching a longer one on the same line.
+	/// </summary>
+	static void AssertSlots(string page, params string[] slots)
+	{
+		foreach (string shown in slots)
+		{
+			Assert.Contains("LevelSelect/" + shown + "\n", page);
+		}
+	}
+
 	[Fact]
 	public void YellowLevelListNumbersBothPages()
 	{
@@ -332,17 +344,9 @@
 		LayerManager.Instance.RemoveTopLayer();
 		LayerManager.Instance.AddLayerOnTop(prefab, true).GetComponent<LevelSelect>().CampaignType = Enums.InitialLevelNumberOfCampaign.Yellow;
 		string page = World.Run("wait 0.1", "show");
-		// Slots Level1 to Level10 show levels 21 to 30, and 31 to 40 after ButtonNext. The
-		// trailing newline stops a value such as #3 from matching a longer one on the same line.
-		foreach (string shown in new[] { "Fundo #9", "Level1 #3", "Level1/Number \"21\"", "Level2 #4", "Level10/Number \"30\"" })
-		{
-			Assert.Contains("LevelSelect/" + shown + "\n", page);
-		}
-		page = World.Run("tap ButtonNext", "show");
-		foreach (string shown in new[] { "Level1 #4", "Level1/Number \"31\"", "Level2 #1", "Level10/Number \"40\"" })
-		{
-			Assert.Contains("LevelSelect/" + shown + "\n", page);
-		}
+		// Slots Level1 to Level10 show levels 21 to 30, and 31 to 40 after ButtonNext.
+		AssertSlots(page, "Fundo #9", "Level1 #3", "Level1/Number \"21\"", "Level2 #4", "Level10/Number \"30\"");
+		AssertSlots(World.Run("tap ButtonNext", "show"), "Level1 #4", "Level1/Number \"31\"", "Level2 #1", "Level10/Number \"40\"");
 	}
 
 	[Fact]
